When the backend's version information cannot be fetched, for example because of a timeout or an unreadable response, the compatibility check gives up and counts the backend as compatible. That is fine for the moment. But the result is then remembered as a real success for the rest of the session. Callers always accept the last result, so the check is never run again. A backend that later raises its minimum version goes unnoticed until the app restarts. An unfinished check should count as compatible only for a short while and then be retried. A completed check should keep working as it does today.

The service answers one question: is the backend's minimum required version above the version this app supports? It stores the answer in the nullable `_lastCompatibilityCheckFailed`. `false` means compatible, `true` means incompatible, and `null` means no answer is known. The base backend service calls `EnsureBackendIsCompatible(true)` before its requests. In practice, once that field holds a value, every later call is answered from it without going to the network.

`EnsureBackendIsCompatibleInternal` returns a bool. `false` means "offline, nothing checked" and `true` means "counts as compatible". The trouble is that `true` covers two different situations. In one, the version request succeeded and the comparison passed. In the other, the version request threw something other than a `BackendException`, the method logged "Aborting check for compatibility to backend." and returned `true` anyway. The outer method treats both the same way and sets `_lastCompatibilityCheckFailed = false`. The outer catch-all for unexpected errors does the same. So a single transient failure becomes a permanent "compatible" for the session.

An example with concrete values shows the problem. At 10:00 UTC the version request times out. Today that gives `true`, the field becomes `false`, and every later call with `useLastResultIfAvailable` set returns from the cached branch. Suppose the backend later requires 3.0 while the app supports 2.5. The comparison `currentlySupportedSoaVersion < soaMinRequiredVersion` would throw `BackendIncompatibleException`, but it is never reached again.

The fix needs the inner method to say what actually happened. A bool cannot carry that, so I am replacing it with a small private enum of outcomes. `Skipped` means offline, and nothing is remembered, as today. `Reused` means the call was answered from what is already known, and nothing changes. `Verified` means the check ran to the end and is remembered as success. `Assumed` means the check could not be completed. Separating `Reused` from `Verified` matters because a reused answer must not refresh anything. With the bool, the cached-success branch returned `true` and the outer code rewrote `false` over `false`. That was harmless then, but it would be wrong once assumed results carry a deadline.

I also considered simply not remembering anything after a failed fetch, so that the next call checks again. The base service probably calls this before most backend requests. If the version endpoint stays broken while the other endpoints work, every single request would first wait for a failing version request. That would double the traffic and put a possible timeout in front of each call. A short window avoids this. After an `Assumed` outcome, the backend counts as compatible until `_assumedCompatibleUntilUtc`, which is now plus `AssumedCompatibilityRetryInterval` (five minutes). After that, the next call checks for real. Five minutes is short compared with a session and long enough to spare a struggling endpoint.

Remembering an assumption goes through one helper, `RememberAssumedCompatibility`. It sets `_lastCompatibilityCheckFailed` to `null` and sets the deadline. Clearing the known result is deliberate. The inner method consults the known result before the window, so a stale `true` or `false` would otherwise shadow the assumption. Clearing it also matches what happens today when a forced check hits an unexpected error: a previous failure is no longer reported to the caller. A second helper, `IsAssumedCompatibilityStillValid`, compares `DateTime.UtcNow` with the deadline. I use UTC so that clock changes for time zones or daylight saving cannot stretch or shorten the window.

In the inner method, the window check comes directly after the cached-result block and is guarded by `useLastResultIfAvailable` in the same way. A forced call still always runs the check. A call while offline still returns `Skipped` first, because the reachability test stays at the top. The fetch catch that logs and aborts now returns `Assumed`. The successful paths return `Verified`: the response without a minimum version, the missing configured supported version, and the final comparison that passes.

I am treating the response with a null minimum as `Verified` rather than `Assumed`. The backend answered, and answering without a requirement is a fact about the backend, not a failed request. Caching it as today keeps that path unchanged. The missing configuration is also fixed for the lifetime of the app, so re-checking it every five minutes would achieve nothing.

In the outer method, a switch on the outcome replaces the `if`. `Verified` sets `_lastCompatibilityCheckFailed = false` and clears the deadline. `Assumed` calls the helper. `Skipped` and `Reused` do nothing. The generic catch, which covers errors from reachability, configuration or anything else not handled inside, now remembers an assumption instead of setting `false`. The log text "Failed to check backend-compatibility (assuming compatible backend): " stays as it is, because it is still true, and the caller still gets no exception. The catch for `BackendIncompatibleException` and `BackendException` keeps its assignment and also clears the deadline, so a known failure or an explicit backend error is never shadowed by an old assumption. The cancellation path is untouched and remembers nothing.

The shared task and its lock are unaffected. Concurrent callers still await the first caller's task and are released in every path. The new field is read and written only by the one caller that owns the current task, which is the same discipline the existing fields rely on. So it needs no lock of its own.

Several comments become false and have to be mended. These are the class summary, the comment above the inner call that says only a check that ran is remembered, and the catch comment that says any other error counts as a compatible backend. The generic catch's "handle fail as compatible" needs the same change, as does the inner method's summary, which describes return values that no longer exist.

To continue the example under the new code: the timeout at 10:00 gives `Assumed`, the known result becomes `null`, and the deadline becomes 10:05. A call at 10:03 finds no known result, finds the window open, returns `Reused`, and changes nothing. A call at 10:06 finds the window closed and fetches the version. It gets 3.0 against 2.5 and throws `BackendIncompatibleException` with the message "The app supports backend version up to 2.5, but the minimum required version is 3.0". The catch records `true`, and later cached calls rethrow that message as before. If the fetch at 10:06 succeeds and the versions fit, the outcome is `Verified` and the session behaves exactly as today.

A test should pin down several cases. A fetch that throws a non-backend exception leaves the next cached call free of network access within the interval. The first cached call after the interval triggers a new fetch. A forced call ignores the window. A successful check after an assumption is cached indefinitely. A `BackendException` still leaves no result, so the next call fetches. The offline path returns without touching the window. Controlling time in such a test probably means setting the deadline field through a test seam or using a short interval. I would rather keep the interval a private constant and test the observable fetch counts around a short wait.

@@ -8,7 +8,8 @@
 {
     /// <summary>
     /// Checks that the backend's minimum version does not exceed the version this app supports,
-    /// allowing only one check at a time and caching the last result.
+    /// allowing only one check at a time and caching the last result. A check that could not be
+    /// completed counts as compatible only for a short retry interval and is then run again.
     /// </summary>
     public class BackendCompatibilityProcessService : IBackendCompatibilityProcessService
     {
@@ -26,6 +27,30 @@
         // last compatibility error message
         private string _lastCompatibilityCheckFailedMessage = String.Empty;
 
+        // time until which a check that could not be completed still counts as compatible (null = no such check)
+        private DateTime? _assumedCompatibleUntilUtc;
+
+        // how long a check that could not be completed counts as compatible before it is run again
+        private static readonly TimeSpan AssumedCompatibilityRetryInterval = TimeSpan.FromMinutes(5);
+
+        /// <summary>
+        /// Outcome of a single compatibility check (an incompatible backend is reported by an exception).
+        /// </summary>
+        private enum CompatibilityCheckOutcome
+        {
+            // nothing was checked (no internet connection), nothing is remembered
+            Skipped,
+
+            // the last result or a still valid assumption answered the call, nothing changes
+            Reused,
+
+            // the check ran to its end and the backend counts as compatible, remembered as successful
+            Verified,
+
+            // the check could not be completed, compatible only until the retry interval has passed
+            Assumed
+        }
+
         public BackendCompatibilityProcessService(INMReachabilityService reachabilityService, IVersionBackendService versionBackendService, IConfigurationService configurationService)
         {
             _reachabilityService = reachabilityService;
@@ -62,10 +87,19 @@
 
             try
             {
-                // Only a check that ran (not one skipped offline) is remembered as successful.
-                if (await EnsureBackendIsCompatibleInternal(useLastResultIfAvailable).ConfigureAwait(false))
+                // Only a check that ran to its end is remembered as successful; one that could not be
+                // completed counts as compatible only for the retry interval, one skipped offline or
+                // answered from what is already known changes nothing.
+                var outcome = await EnsureBackendIsCompatibleInternal(useLastResultIfAvailable).ConfigureAwait(false);
+                switch (outcome)
                 {
-                    _lastCompatibilityCheckFailed = false;
+                    case CompatibilityCheckOutcome.Verified:
+                        _lastCompatibilityCheckFailed = false;
+                        _assumedCompatibleUntilUtc = null;
+                        break;
+                    case CompatibilityCheckOutcome.Assumed:
+                        RememberAssumedCompatibility();
+                        break;
                 }
                 // The shared task is completed in every path, so waiting callers are always released.
                 ensureBackendIsCompatibleTcs.SetResult(null);
@@ -74,8 +108,9 @@
             {
                 // Only an incompatible backend is remembered as failed; after a backend error the
                 // next call checks again. Both reach the caller; any other error counts as a
-                // compatible backend.
+                // compatible backend until the retry interval has passed.
                 _lastCompatibilityCheckFailed = e is BackendIncompatibleException ? true : (bool?)null;
+                _assumedCompatibleUntilUtc = null;
                 ensureBackendIsCompatibleTcs.SetException(e);
                 throw;
             }
@@ -87,9 +122,9 @@
             }
             catch (Exception e)
             {
-                // ignore silently (handle fail as compatible)
+                // ignore silently (handle fail as compatible until the retry interval has passed)
                 Mvx.TaggedError(MvxTraceTag, "Failed to check backend-compatibility (assuming compatible backend): " + e.Message);
-                _lastCompatibilityCheckFailed = false;
+                RememberAssumedCompatibility();
                 ensureBackendIsCompatibleTcs.SetResult(null);
             }
             finally
@@ -101,16 +136,17 @@
         }
 
         /// <summary>
-        /// Returns false when nothing was checked (offline), true when the backend counts as
-        /// compatible; throws otherwise.
+        /// Returns Skipped when nothing was checked (offline), Reused when the last result or a still
+        /// valid assumption answered the call, Verified when the check ran and the backend counts as
+        /// compatible and Assumed when the check could not be completed; throws otherwise.
         /// </summary>
-        private async Task<bool> EnsureBackendIsCompatibleInternal(bool useLastResultIfAvailable)
+        private async Task<CompatibilityCheckOutcome> EnsureBackendIsCompatibleInternal(bool useLastResultIfAvailable)
         {
             // do not process request if there is no internet connection
             if (!await _reachabilityService.IsInternetConnectionAvailableAsync().ConfigureAwait(false))
             {
                 // Offline returns without throwing and without a result for a later cached lookup.
-                return false;
+                return CompatibilityCheckOutcome.Skipped;
             }
 
             // use last result?
@@ -125,7 +161,14 @@
                 }
 
                 // successful
-                return true;
+                return CompatibilityCheckOutcome.Reused;
+            }
+
+            // A check that could not be completed is not repeated before the retry interval has
+            // passed, so a failing version request does not slow down every backend call.
+            if (useLastResultIfAvailable && IsAssumedCompatibilityStillValid())
+            {
+                return CompatibilityCheckOutcome.Reused;
             }
 
             // get min required version of the soa
@@ -146,13 +189,13 @@
                 // log silently and abort here
                 Mvx.TaggedError(MvxTraceTag, "Failed to get version information for SOA: " + e.Message);
                 Mvx.TaggedWarning(MvxTraceTag, "Aborting check for compatibility to backend.");
-                return true;
-            }
-
-            // do nothing if min required version could not be retrieved
+                return CompatibilityCheckOutcome.Assumed;
+            }
+
+            // do nothing if min required version could not be retrieved (the backend answered without a requirement)
             if (soaMinRequiredVersion == null)
             {
-                return true;
+                return CompatibilityCheckOutcome.Verified;
             }
 
             // convert the current supported soa version
@@ -160,7 +203,7 @@
             if (currentlySupportedSoaVersion == null)
             {
                 // With no supported version configured, the backend counts as compatible.
-                return true;
+                return CompatibilityCheckOutcome.Verified;
             }
 
             // Version comparison is per component, e.g. supported 2.3 against minimum 2.10 is
@@ -175,7 +218,7 @@
                 throw new BackendIncompatibleException(message);
             }
 
-            return true;
+            return CompatibilityCheckOutcome.Verified;
         }
 
         private TaskCompletionSource<object> GetOrCreateEnsureBackendIsCompatibleTcs(out bool hasBeenCreated)
@@ -203,5 +246,19 @@
                 _ensureBackendIsCompatibleTcs = null;
             }
         }
+
+        private void RememberAssumedCompatibility()
+        {
+            // An assumption replaces whatever was known, so the next cached lookup sees the window
+            // and checks again once it has passed.
+            _lastCompatibilityCheckFailed = null;
+            _assumedCompatibleUntilUtc = DateTime.UtcNow.Add(AssumedCompatibilityRetryInterval);
+        }
+
+        private bool IsAssumedCompatibilityStillValid()
+        {
+            var assumedCompatibleUntilUtc = _assumedCompatibleUntilUtc;
+            return assumedCompatibleUntilUtc != null && DateTime.UtcNow < assumedCompatibleUntilUtc.Value;
+        }
     }
 }
